FixedUpdate runs on every physics step for as long as the lobby is alive, and it repeats the same work each time. It builds a new "X de Y" string for the player count label even when nothing has changed. It writes the play button state twice over. It pushes the spawn object's position again even when the spawn is already at the chosen point. This is steady per-tick garbage and UI and transform churn for values that change only when someone joins or leaves. The label, button and spawn should still reflect the room exactly as they do now, but only be touched when something actually changed.

FixedUpdate does three jobs on every physics step. First it copies PhotonNetwork.CurrentRoom.PlayerCount into playersCount when a room exists, asking Photon for the current room twice to do it. Then it sets PlayerCount.text to playersCount + " de " + maxPlayersPerRoom. After that it sets botonJugar.interactable through two complementary ifs. Finally it runs four separate ifs on escogerSpawn and, when one matches, copies spawnN's position onto spawn. None of this is guarded by "has anything changed". The method also fires whether the player is sitting in the menu or already in a room, probably many times per second at the fixed rate.

The most wasteful part is the label. Concatenating an int, a literal and a byte allocates a fresh string on every step, and depending on the compiler it may also box the two numbers. Even when the text setter on the Text component sees an equal string and skips re-dirtying the graphic, the allocation and the string comparison have already happened. The count only changes when a player joins or leaves, and maxPlayersPerRoom only changes if someone edits it in the inspector. So almost every one of those strings is garbage.

The spawn block has the same shape. Once escogerSpawn is non-zero, every step reads the chosen point's position and writes it onto spawn.transform.position. A position write is not free in Unity. It marks the transform as changed, propagates to children, and syncs any attached collider, even when the new value is identical to the old one. Separately, the four ifs are evaluated one after another on every step, including the common case of escogerSpawn being 0 before Jugar is ever pressed.

The button is the smallest issue. The two ifs test playersCount >= minPlayersPerRoom and playersCount < minPlayersPerRoom. These are exact complements, so exactly one of them assigns on every step. Reducing that to one comparison against the button's current state is simpler and avoids the redundant write.

For the label I want to remember what was last written: the count, the limit and which Text component it went to. I will rebuild the string only when one of those differs. The cache starts with a count of -1, which playersCount never holds, so the very first step always writes. With the defaults that first write is "0 de 4", as today. I also remember the Text reference itself. If PlayerCount is swapped for another label at runtime, the new label still gets its text on the next step, instead of staying blank until the count next changes. I compare that reference with ReferenceEquals rather than Unity's overloaded ==, so a destroyed component is treated as the same object it was, not as null. The cached values are stored only after the text assignment succeeds. If PlayerCount is unassigned, the assignment throws exactly where it does now, and it keeps throwing on every step instead of being silently skipped after the first failure.

I considered cutting allocations by keeping a small table of preformatted strings indexed by count. That would tie the table to maxPlayersPerRoom, which is a public byte that can change, and it would still need invalidation. Remembering the last written inputs is smaller and covers every case the table would.

For the button, one boolean puedeJugar = playersCount >= minPlayersPerRoom decides the state. The setter is called only when botonJugar.interactable differs from it. The resulting state on every step is exactly what the two ifs produce today, because the conditions are complementary and both read the same playersCount. Reading interactable is a plain managed field read, so it costs less than the redundant write it prevents.

For the spawn, a switch on escogerSpawn picks one of spawn1 to spawn4, and any other value returns immediately. That matches the present behaviour, where 0 or anything outside 1 to 4 matches no if and leaves spawn alone. After picking the target I read its position once and compare it with the spawn transform's current position using Vector3.Equals. That comparison is exact per component, unlike the != operator, which treats values within a tiny distance as equal. The write happens only when they differ, so a spawn point that moves by even a small amount is still followed. The spawn keeps tracking the chosen point every step, as it does today; it just stops rewriting a value that is already there.

I keep Jugar as it is. It still sets escogerSpawn to Random.Range(1,5) and calls FixedUpdate, so the refresh of the count, the button and the spawn all happen before PhotonNetwork.Instantiate reads spawn.transform.position. If Jugar picks the same point the spawn is already on, the equality check skips the write. The spawn is already at that position, so the player is placed exactly where it would be today. The count label and button also refresh there as before, which matters for callers that check "2 de 4" and the button right after Jugar without waiting for a physics step.

Here is a worked example with the defaults maxPlayersPerRoom 4 and minPlayersPerRoom 2. Before joining, the present code builds "0 de 4" and sets interactable to false on every step. The new code builds "0 de 4" once on the first step. It sets the button to false only if it was not false already, and after that each step is a few integer comparisons. After joining alone, both versions show "1 de 4" with the button disabled, but the new code builds that string once. When a second player arrives, the label becomes "2 de 4" and the button turns interactable in both versions, again with a single string build in the new one.

A spawn example: with spawn3 at (3,0,0) and escogerSpawn set to 3, the present code writes (3,0,0) onto spawn on every step. The new code writes it once. From then on it only reads both positions, sees they are equal, and does nothing. If escogerSpawn is 0, the present code evaluates four false comparisons per step, while the new code hits the default branch of the switch and returns.

Apart from FixedUpdate itself, the class header comment describes what FixedUpdate does and should now say that it only touches the label, the button and the spawn when they need it. The comment above the label line still holds, since the first step still writes "0 de 4" and leaves the button disabled. The new cache fields are private, so nothing outside the class sees them. playersCount stays public and keeps being updated in the same place, through a single local copy of the current room, which is a Photon.Realtime Room and already imported.

A test should pin down that the label still reads "1 de 4" after joining and "2 de 4" after a second player. It should also check that replacing PlayerCount with another Text gets that label filled on the next step, and that the button state matches the count when players join and leave. For the spawn, it should check that the spawn ends up on the x of escogerSpawn after Jugar, both when the chosen point differs from the previous one and when it is the same. It should also check that moving spawn2 while escogerSpawn is 2 drags the spawn along on the next step.

@@ -2,8 +2,9 @@
  * Runs a Photon matchmaking flow from a menu: Connect starts the connection, OnConnectedToMaster
  * enables joining, and JoinRandom tries any open room. If that fails, OnJoinRandomFailed creates a
  * room capped at maxPlayersPerRoom, and OnJoinedRoom swaps the menu for the game UI. FixedUpdate
- * keeps the player count label and play button in step with the room and moves the spawn object to
- * the chosen point. Jugar picks a point and instantiates the networked player there.
+ * keeps the player count label and play button in step with the room, touching them only when the
+ * count, the limit or the button state changes, and moves the spawn object to the chosen point only
+ * when it is not there yet. Jugar picks a point and instantiates the networked player there.
  */
 using Photon.Pun;
 using Photon.Realtime;
@@ -34,6 +35,13 @@
         public Text log;
         public Text PlayerCount;
         public int playersCount;
+
+        // Last values written to PlayerCount, so the label text is only rebuilt when the room
+        // count, the room limit or the label itself changes instead of on every physics step.
+        // -1 never matches a real count, so the first step always writes the label.
+        private int contadorMostrado = -1;
+        private byte maximoMostrado;
+        private Text etiquetaMostrada;
 
 
         public GameObject menu;
@@ -96,43 +104,69 @@
 
         void FixedUpdate()
         {
-            if (PhotonNetwork.CurrentRoom != null)
+            Room sala = PhotonNetwork.CurrentRoom;
+            if (sala != null)
             {
-                playersCount = PhotonNetwork.CurrentRoom.PlayerCount;
+                playersCount = sala.PlayerCount;
             }
             // Until a room is joined playersCount stays 0, so with the default values the label
             // reads "0 de 4" and the play button stays disabled.
-            PlayerCount.text = playersCount + " de " + maxPlayersPerRoom;
+            ActualizarContador();
 
-            if (playersCount >= minPlayersPerRoom)
+            bool puedeJugar = playersCount >= minPlayersPerRoom;
+            if (botonJugar.interactable != puedeJugar)
             {
-                botonJugar.interactable = true;
-            }
-
-            if (playersCount < minPlayersPerRoom )
-            {
-                botonJugar.interactable = false;
+                botonJugar.interactable = puedeJugar;
             }
 
 
-            if(escogerSpawn == 1)
+            MoverSpawn();
+
+
+        }
+
+        void ActualizarContador()
+        {
+            if (playersCount == contadorMostrado && maxPlayersPerRoom == maximoMostrado && ReferenceEquals(PlayerCount, etiquetaMostrada))
             {
-                spawn.transform.position = spawn1.transform.position;
+                return;
             }
-            if (escogerSpawn == 2)
+            PlayerCount.text = playersCount + " de " + maxPlayersPerRoom;
+            // Remembered only after the write succeeds, so a missing label keeps failing here.
+            contadorMostrado = playersCount;
+            maximoMostrado = maxPlayersPerRoom;
+            etiquetaMostrada = PlayerCount;
+        }
+
+        void MoverSpawn()
+        {
+            GameObject destino;
+            switch (escogerSpawn)
             {
-                spawn.transform.position = spawn2.transform.position;
-            }
-            if (escogerSpawn == 3)
-            {
-                spawn.transform.position = spawn3.transform.position;
-            }
-            if (escogerSpawn == 4)
-            {
-                spawn.transform.position = spawn4.transform.position;
+                case 1:
+                    destino = spawn1;
+                    break;
+                case 2:
+                    destino = spawn2;
+                    break;
+                case 3:
+                    destino = spawn3;
+                    break;
+                case 4:
+                    destino = spawn4;
+                    break;
+                default:
+                    return;
             }
 
-
+            Vector3 posicion = destino.transform.position;
+            Transform transformDelSpawn = spawn.transform;
+            // Exact comparison, so even a tiny move of the chosen point is still followed; only
+            // rewriting an identical position is skipped.
+            if (!transformDelSpawn.position.Equals(posicion))
+            {
+                transformDelSpawn.position = posicion;
+            }
         }
 
         public void Jugar()
